The experience/silver panel ignores the delay that callers pass to PlayEffect. The new values show on the very next frame whatever delay was asked for. Once a PlayEffect call has been handled, the component also keeps rewriting the same labels and slider every frame until the next call.

The panel should wait for the given delay before it shows the new values and runs the completion callback. After that it should stay idle. Callers need a way to count the delay in real time, so it still elapses while the game is paused.

Callers also need a way to call Cancel on a pending update before it shows, without its callback running. Calls that pass a delay of zero should behave as they do now.

Right now PlayEffect only stores the targets and sets animationState, and Update does the rest. Update checks the state on every frame and calls StartPlayAnimation or RefreshSilverUI. Nothing ever moves the state away from Start or RefreshSilver. So after one PlayEffect call, every later frame writes silver, will soul, experience and level into their labels again. It also sets the slider value and calls the completion wrapper. The wrapper turns into a no-op after its first run, which is why the caller's callback fires only once. The rest is repeated work that changes nothing on screen. It allocates four strings per frame and would overwrite any change another script makes to these labels.

The delay parameter is taken by both PlayEffect overloads and never read. The doc comment on the first overload even says so. Update passes a literal 0 into StartPlayAnimation's delay. The class also declares useRealTime, runningTime and lastRealTime, and none of them is used in the lines shown. Those fields show what the component was meant to do: count time before it acts, either scaled or real. Together with the unused delay, that is what I want to build.

The design I settle on is a pending flag. PlayEffect arms it together with a fresh delay countdown, and Update does nothing while it is clear. When it is set, Update adds the frame's time to runningTime. Once runningTime reaches the stored delay, Update clears the flag and runs the branch for the current state one time. That fixes both problems with one mechanism. The delay is honoured, and after the targets are applied the component sits idle until the next PlayEffect.

I keep the flag separate from animationState on purpose. ExpAnimationState is defined elsewhere, and I only know it has Start and RefreshSilver. Adding an idle member there would reach outside this file and might affect other code that switches on it. A private bool fits this class alone.

For the time source I add a small helper that returns the frame's delta. When useRealTime is false it returns Time.deltaTime. When it is true it reads Time.realtimeSinceStartup, subtracts lastRealTime and stores the new reading. PlayEffect seeds lastRealTime, so the first real-time frame measures from the moment of the call and not from zero or some stale earlier value. Callers need to set the mode, so I expose it as a public UseRealTime property. I considered an optional trailing parameter on PlayEffect, but a property keeps both existing signatures unchanged and lets a panel be set up once.

Both overloads arm the countdown the same way, so the arming goes into one private method. It stores the delay clamped with Mathf.Max at zero, resets runningTime, seeds lastRealTime and sets the flag. The parameter is named delay like the PlayEffect parameter, so the field has to be written this.delay wherever a parameter shadows it.

A zero delay has to behave as it does now. On the first Update after PlayEffect, runningTime becomes the frame delta, which is zero or more, and the check runningTime < delay fails when delay is 0. So the targets are applied on that same next Update, exactly as today. A negative delay is clamped to zero and gives the same result, not an odd "already overdue" state. This matters for the existing test. It calls PlayEffect(1200, 30, 350, 12, 0.5f, 1f, 0f, …) and expects "1200", "30", "350.00", "12" and 0.5 on the slider. It then calls the six-argument overload with 1500 and a zero delay and expects "1500". Both calls use a delay of 0f, so both still apply on the next Update and the test gets the same values.

Here is a non-zero case at 60 frames per second with timeScale 1 and a delay of 0.5. Today the labels change on the first frame and the callback fires then. With the new code, runningTime grows by about 0.0167 per frame. The targets and the callback land on the frame where it first reaches 0.5, roughly thirty frames later.

If timeScale is 0 because the game is paused, today the values still appear on the next frame, since Update runs regardless and nothing reads time. With the new code and UseRealTime left false, Time.deltaTime is 0, so the update waits until the game resumes. With UseRealTime set, it lands after half a second of wall-clock time even while paused. That is the behaviour the existing comment on useRealTime describes.

Cancel is the one other public addition. With a delay, a pending update can outlive the moment it was meant for, for example when a panel closes before the delay ends. Cancel clears the pending flag, so Update does nothing and the callback is never invoked. It leaves the stored targets and animationState alone, and a later PlayEffect arms everything again. I see no need for a separate "is waiting" query yet.

Some things stay as they are. The completion wrapper in both overloads stays unchanged. Its comment about not repeating the caller's callback on repeated calls stays true and now costs nothing per frame. The first overload still sets level and the slider value. The second still leaves tarGetlevel and tarGetSilverValue untouched and selects RefreshSilver. The time argument is still stored and passed through as before; this change does not interpolate the values. Doing that would change what the labels show partway through, and the time-1f calls in the test expect the final values.

The comments need mending. The summary on Update says the chosen branch keeps running every frame, and that stops being true. The first PlayEffect summary says the delay is not read, which also stops being true. The second overload's summary should say it honours the delay the same way. I also note on lastRealTime what it is used for.

One thing still has to be checked. RefreshSilverUI sits in the other part of the partial class. It probably just forwards the stored targets to the five-argument StartPlayAnimation, so running it once per PlayEffect is enough. If it instead stepped values over several frames, it would now run only once. The call it makes suggests it is a plain snap.

A test should pin down four things. A zero delay still applies on the first Update. A positive delay leaves the labels untouched until enough frames have passed, and the callback fires exactly once when they change. After the update lands, changing a label by hand is not overwritten on later frames. Cancel before the delay ends leaves the labels as they were, and the callback count stays at zero.

@@ -53,9 +53,22 @@
     /// </summary>
     private float percentage;
 
+    /// <summary>
+    /// Real time of the previous frame, used to measure frame time when useRealTime is true.
+    /// </summary>
     private float lastRealTime;
 
     /// <summary>
+    /// Delay in seconds before the stored targets are applied.
+    /// </summary>
+    private float delay;
+
+    /// <summary>
+    /// True while stored targets are waiting to be applied by Update.
+    /// </summary>
+    private bool pending;
+
+    /// <summary>
     /// 时间
     /// </summary>
     private float time;
@@ -72,11 +85,50 @@
     private ExpAnimationState animationState;
 
     /// <summary>
-    /// Polled every frame. State changes only through PlayEffect, so the chosen branch keeps
-    /// running each frame until another PlayEffect call.
+    /// When true the delay is counted in real time and ignores Time.timeScale, so a paused game
+    /// still applies the targets once the delay has passed.
+    /// </summary>
+    public bool UseRealTime
+    {
+        get { return useRealTime; }
+        set { useRealTime = value; }
+    }
+
+    /// <summary>
+    /// Time passed since the previous frame, real or scaled depending on useRealTime.
+    /// </summary>
+    private float DeltaTime()
+    {
+        if (!useRealTime)
+        {
+            return Time.deltaTime;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float delta = now - lastRealTime;
+        lastRealTime = now;
+        return delta;
+    }
+
+    /// <summary>
+    /// Polled every frame. Once the delay set by PlayEffect has elapsed, the branch chosen by the
+    /// state runs a single time and the component stays idle until the next PlayEffect call.
     /// </summary>
     void Update()
     {
+        if (!pending)
+        {
+            return;
+        }
+
+        runningTime += DeltaTime();
+        if (runningTime < delay)
+        {
+            return;
+        }
+
+        pending = false;
+
         if (animationState == ExpAnimationState.Start)
         {
             StartPlayAnimation(tarGetSilver, tarGetWillSoul, tarGetExp, tarGetlevel, tarGetSilverValue, time, 0);
@@ -135,8 +187,8 @@
     }
 
     /// <summary>
-    /// Targets are applied on the next Update, not here. The delay argument is accepted but not
-    /// read.
+    /// Targets are applied by Update once delay seconds have passed, not here. A delay of zero or
+    /// less applies them on the next Update. The callback runs when they are applied.
     /// </summary>
     public void PlayEffect(int silver, int willsoul, int exp, int level, float sliderValue, float time, float delay, iTween.CompleteMethod completeFuction)
     {
@@ -155,12 +207,13 @@
             completeFuction = delegate() { };
         };
 
+        BeginWait(delay);
         this.animationState = ExpAnimationState.Start;
     }
 
     /// <summary>
     /// This overload leaves tarGetlevel and tarGetSilverValue as they were and switches to
-    /// RefreshSilver rather than Start.
+    /// RefreshSilver rather than Start. The delay is honoured the same way as in the other overload.
     /// </summary>
     public void PlayEffect(int silver, int willsoul, int exp, float time, float delay, iTween.CompleteMethod completeFuction)
     {
@@ -173,6 +226,28 @@
             completeFuction();
             completeFuction = delegate() { };
         };
+        BeginWait(delay);
         this.animationState = ExpAnimationState.RefreshSilver;
     }
+
+    /// <summary>
+    /// Arms Update to apply the stored targets once delay has elapsed. A delay of zero or less
+    /// applies them on the next Update.
+    /// </summary>
+    private void BeginWait(float delay)
+    {
+        this.delay = Mathf.Max(0f, delay);
+        runningTime = 0f;
+        lastRealTime = Time.realtimeSinceStartup;
+        pending = true;
+    }
+
+    /// <summary>
+    /// Drops a pending update before it is applied. The labels keep their current values and the
+    /// completion callback is not invoked. A later PlayEffect call arms a new update.
+    /// </summary>
+    public void Cancel()
+    {
+        pending = false;
+    }
 }
